The journal viewer always breaks long lines of an entry at the edge of the text box, so columns in wide register text fall out of alignment. Let the user turn line wrapping off and on while viewing, with wrapping still on when the form opens.

The text box for the entry uses a monospace font and asks for ScrollBars.Both, which suggests that wide text was meant to be scrolled sideways. It never sets WordWrap, though, and that property defaults to true. Windows Forms shows no horizontal scroll bar while wrapping is on, whatever ScrollBars says, so half of that setting has no effect and text laid out in columns is broken at the right edge.

Simply setting WordWrap to false would be shorter, but it would change what everyone sees on opening the form, and wrapping is handy for entries that are plain sentences. I prefer a check box above the text, initialised from the box's own WordWrap value so the two start in agreement. A context menu on the text box would replace its standard one, including Copy, and would be harder to discover. The choice lives on the control, so it holds for as long as the form is open; I do not store it between sessions.

Docking order matters here. Windows Forms lays out docked controls starting from the last one added, so the check box has to be added after the filling text box; otherwise the text would take the whole panel and lie beneath it. The check box also takes space, so the panel grows by its height: 200 becomes 224 with the default check box height of 24, before any scaling, and the text area keeps its size. Switching the mode changes the layout of the text, so I scroll back to the caret afterwards.

Take a line of 120 characters in a box that fits about 80. Today it takes two rows and has no sideways scrolling. With the option cleared it stays on one row and the horizontal bar appears; with it ticked, the result is today's. A test should pin down that WordWrap is true after construction and follows the check box both ways. The base form probably leaves extra controls in pnlEditCard alone, but it is worth checking that it does not disable the check box or treat it as an edited field.

@@ -15,6 +15,7 @@
         private const string SQL_QUERY = "A.ID, A.BatchNumber, A.TransactionNumber, A.Time, A.Text FROM Journal A";
 
         private TextBox txtJournal;
+        private CheckBox chkWrap;
 
         public frmJournalViewer()
             : base("Journal Viewer", SQL_QUERY, "A.ID", "Text", null,
@@ -22,7 +23,21 @@
         {
             txtJournal = new TextBox { Name = "txtJournal", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F) };
             pnlEditCard.Controls.Add(txtJournal);
-            pnlEditCard.Height = 200;
+            // Added after the text box: the control added last docks first, so the text fills what is left.
+            chkWrap = new CheckBox { Name = "chkWrap", Text = "Wrap long lines", Checked = txtJournal.WordWrap, Dock = DockStyle.Top };
+            chkWrap.CheckedChanged += chkWrap_CheckedChanged;
+            pnlEditCard.Controls.Add(chkWrap);
+            pnlEditCard.Height = 200 + chkWrap.Height;
+        }
+
+        /// <summary>
+        /// Wraps the long lines of the entry, or leaves them unbroken with a horizontal scroll bar,
+        /// so that text in columns stays aligned.
+        /// </summary>
+        private void chkWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            txtJournal.WordWrap = chkWrap.Checked;
+            txtJournal.ScrollToCaret();
         }
 
         /// <summary>Shows every journal entry.</summary>
